The data form ignores notifications from the data object for fields that are added to the form after the object was attached. The list of known field names is captured once, when the data object is assigned. If items are later added through the form's item collection, the data object's PropertyChanged and ErrorsChanged for those new fields are dropped, so their editors never refresh or re-validate. Fields that were removed keep being forwarded to the native form. Notifications should be filtered against the form's current fields at the moment they arrive, without having to reassign the data object.

Both subscribers that the bridge attaches to the data object filter incoming notifications by field name. `BindableDataFormDataObjectSubscriber` forwards a PropertyChanged to `nativeForm.ResetValue`. `NotifyErrorDataFormDataObjectSubscriber` forwards an ErrorsChanged to `nativeForm.Validate`. Each one forwards only when `KnownFieldNames.IndexOf(e.PropertyName) >= 0`. The base class fills that collection from its constructor argument and stores it in a readonly field.

`RegisterObjectSubscribers` passes `this.dataSource.KnownFieldNames()`, so the collection is evaluated once, when the subscribers are built. That happens in the bridge constructor and again on every DataObject change. The comment there admits that the filters only see an updated list after the next DataObject change.

Nothing else rebuilds the subscribers. `DataFormItemsOnCollectionChanged` reacts to item additions and removals by rebuilding the affected group's views. The filters, however, keep the snapshot taken when the object was attached. That snapshot goes stale as soon as the item collection changes.

Here is a concrete case. The form starts with items "Name" and "Email", and a data object is assigned, so the snapshot is ["Name", "Email"]. The app then adds an item bound to "Phone". The group is rebuilt and an editor for "Phone" appears. When the data object later raises PropertyChanged("Phone"), `IndexOf` on the snapshot returns -1, `ResetValue` is not called, and the new editor keeps showing the stale value. An ErrorsChanged("Phone") is dropped the same way, so the editor never shows the new error state.

The reverse also happens. If "Email" is removed from the form, the snapshot still contains it, and a PropertyChanged("Email") still reaches `ResetValue("Email")` for a field the native form no longer has an editor for. Reassigning the same data object would not help either, because PropertyChanging and PropertyChanged do not fire when the value is unchanged.

The code suggests one way out: mirror the DataObject path inside `DataFormItemsOnCollectionChanged`. That would detach from the object, clear the list, re-register and re-subscribe on every item change. I don't like that. It churns handlers on the user's object for every item added. It spreads the subscribe and unsubscribe pairing into a third place. If any step were skipped, a handler could be left attached through an instance that is no longer in `propertySubcribers`, which is exactly the hazard the comment on that list warns about. It also does nothing for item changes that do not go through that event.

The simpler fix is to stop taking a snapshot. Instead of a collection, the subscribers receive a source of names, a `Func<IReadOnlyCollection<string>>`, and evaluate it whenever a notification arrives. The bridge passes `() => this.dataSource.KnownFieldNames()`, so each filter asks the data source for the current names at the moment it needs them. The subscriber instances, their handler targets and the attach and detach flow all stay exactly as they are. Only the filter's input becomes live. I use a lambda rather than a method group so the conversion does not depend on the exact declared return type of `KnownFieldNames()`.

In the base class I replace the readonly field with a private provider and keep `KnownFieldNames` as a protected, get-only property that calls the provider. That keeps the member name the subclasses already read. I also add a protected `IsKnownField(string)` that wraps the `IndexOf` test, so both filters use a single lookup instead of repeating it. `IndexOf` here is the extension from Xamarin.Forms.Internals that the file already uses, so no new import is needed.

For compatibility I keep the existing constructors that take an `IReadOnlyCollection<string>` on the base class, the generic class and both concrete subscribers. They now wrap the collection as `() => knownFieldNames`, so anyone constructing a subscriber with a fixed list gets exactly today's behaviour. Each class also gains a sibling constructor taking the `Func`. A lambda argument binds only to the `Func` overload, and a collection argument binds only to the old one, so neither existing call shape is ambiguous.

Under the new code, the "Phone" example gives a provider result of ["Name", "Email", "Phone"] when the notification arrives. `IsKnownField("Phone")` finds it at index 2, so `ResetValue("Phone")` or `Validate("Phone")` runs. After "Email" is removed, the provider returns the list without it, so a PropertyChanged("Email") is dropped.

Some behaviour is deliberately left alone. An empty or null property name still passes only if the current list contains that name, and the comment saying so stays accurate. The bridge still rebuilds its subscribers on every DataObject change. That remains necessary because a new object may implement different interfaces, and it is harmless now that the names are no longer baked in. I do not add a fallback for a null collection from the provider. Today a null snapshot would fail in `IndexOf` as well, and inventing a default would hide a data source fault rather than fix this bug.

One cost is that `KnownFieldNames()` now runs once per notification instead of once per attach. It probably walks the form's items, which is cheap next to the editor reset or validation that follows, and notifications arrive at the pace of user edits or model updates. I'll accept that rather than add a cache that would have to be invalidated on item changes, which is the very problem being fixed. The comment in `RegisterObjectSubscribers` claiming that names are read once becomes false, and so does the base class summary saying it stores the names. I rewrite both to describe the live lookup, and I adjust the Bindable filter's comment to say the list is read when the notification arrives.

A test should pin this down. Build a bridge over a form with one item and an INotifyPropertyChanged data object, then add a second item to the form. Raising PropertyChanged for the second field must reach the native form's ResetValue, and today it does not. A matching case should add the item, raise ErrorsChanged on an INotifyDataErrorInfo object, and expect Validate. A third case should remove an item and check that notifications for its field no longer reach the native form. A last case should construct a subscriber with a plain collection and confirm the old filtering still holds.

@@ -56,10 +56,11 @@
         }
 
         void RegisterObjectSubscribers() {
-            // The known field names are read once here, so the filters only see an updated list
-            // after the next DataObject change rebuilds the subscribers.
-            propertySubcribers.Add(new BindableDataFormDataObjectSubscriber(nativeForm.ResetValue, this.dataSource.KnownFieldNames()));
-            propertySubcribers.Add(new NotifyErrorDataFormDataObjectSubscriber((field) => { nativeForm.Validate(field); }, this.dataSource.KnownFieldNames()));
+            // The known field names are looked up each time a notification arrives, so items added
+            // to or removed from the form after the data object was attached are filtered against
+            // the current list rather than a snapshot taken here.
+            propertySubcribers.Add(new BindableDataFormDataObjectSubscriber(nativeForm.ResetValue, () => this.dataSource.KnownFieldNames()));
+            propertySubcribers.Add(new NotifyErrorDataFormDataObjectSubscriber((field) => { nativeForm.Validate(field); }, () => this.dataSource.KnownFieldNames()));
         }
 
         void DataFormItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
@@ -207,21 +208,37 @@
         }
     }
     /// <summary>
-    /// Stores the callback and the known field names shared by every subscriber. The two public
-    /// methods accept any object, so callers need not check its type.
+    /// Stores the callback and the source of known field names shared by every subscriber. The two
+    /// public methods accept any object, so callers need not check its type.
     /// </summary>
     internal abstract class DataFormDataObjectSubscriber {
 
         protected readonly Action<string> FieldChanged;
-        protected readonly IReadOnlyCollection<string> KnownFieldNames;
+        readonly Func<IReadOnlyCollection<string>> knownFieldNamesProvider;
+
+        /// <summary>
+        /// Returns the field names known at the moment of the call, so a notification is filtered
+        /// against the current items instead of those present when the subscriber was built.
+        /// </summary>
+        protected IReadOnlyCollection<string> KnownFieldNames {
+            get { return knownFieldNamesProvider(); }
+        }
 
         public abstract void SubscribeIfNeeded(object dataFormDataObject);
 
         public abstract void UnSubscribeIfNeeded(object dataFormDataObject);
 
-        public DataFormDataObjectSubscriber(Action<string> onChanged, IReadOnlyCollection<string> knownFieldNames) {
+        public DataFormDataObjectSubscriber(Action<string> onChanged, IReadOnlyCollection<string> knownFieldNames)
+            : this(onChanged, () => knownFieldNames) {
+        }
+
+        public DataFormDataObjectSubscriber(Action<string> onChanged, Func<IReadOnlyCollection<string>> knownFieldNamesProvider) {
             FieldChanged = onChanged;
-            KnownFieldNames = knownFieldNames;
+            this.knownFieldNamesProvider = knownFieldNamesProvider;
+        }
+
+        protected bool IsKnownField(string fieldName) {
+            return KnownFieldNames.IndexOf(fieldName) >= 0;
         }
     }
     /// <summary>
@@ -235,6 +252,9 @@
         public DataFormDataObjectSubscriber(Action<string> onChanged, IReadOnlyCollection<string> knownFieldNames) : base(onChanged, knownFieldNames) {
         }
 
+        public DataFormDataObjectSubscriber(Action<string> onChanged, Func<IReadOnlyCollection<string>> knownFieldNamesProvider) : base(onChanged, knownFieldNamesProvider) {
+        }
+
         public override void SubscribeIfNeeded(object dataFormDataObject) {
             T typedObject = GetTypedobject(dataFormDataObject);
             if (typedObject != null) {
@@ -260,6 +280,9 @@
         public BindableDataFormDataObjectSubscriber(Action<string> onChanged, IReadOnlyCollection<string> knownFieldNames) : base(onChanged, knownFieldNames) {
         }
 
+        public BindableDataFormDataObjectSubscriber(Action<string> onChanged, Func<IReadOnlyCollection<string>> knownFieldNamesProvider) : base(onChanged, knownFieldNamesProvider) {
+        }
+
         protected override void SubscribeObject(INotifyPropertyChanged typedObj) {
             typedObj.PropertyChanged += TypedObjOnPropertyChanged;
         }
@@ -269,15 +292,18 @@
         }
 
         void TypedObjOnPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Notifications for names outside the known list are dropped. An empty or null name,
-            // as sent for an all-properties change, passes only if the list itself contains that
-            // name.
-            if(this.KnownFieldNames.IndexOf(e.PropertyName) >= 0)
+            // Notifications for names outside the known list are dropped; the list is read when the
+            // notification arrives. An empty or null name, as sent for an all-properties change,
+            // passes only if the list itself contains that name.
+            if(IsKnownField(e.PropertyName))
                 FieldChanged(e.PropertyName);
         }
     }
     internal class NotifyErrorDataFormDataObjectSubscriber : DataFormDataObjectSubscriber<INotifyDataErrorInfo> {
         public NotifyErrorDataFormDataObjectSubscriber(Action<string> onChanged, IReadOnlyCollection<string> knownFieldNames) : base(onChanged, knownFieldNames) {
+        }
+
+        public NotifyErrorDataFormDataObjectSubscriber(Action<string> onChanged, Func<IReadOnlyCollection<string>> knownFieldNamesProvider) : base(onChanged, knownFieldNamesProvider) {
         }
         protected override void SubscribeObject(INotifyDataErrorInfo typedObj) {
             typedObj.ErrorsChanged += TypedObjOnErrorsChanged;
@@ -292,7 +318,7 @@
         /// only fields it knows about.
         /// </summary>
         void TypedObjOnErrorsChanged(object sender, DataErrorsChangedEventArgs e) {
-            if(this.KnownFieldNames.IndexOf(e.PropertyName) >= 0)
+            if(IsKnownField(e.PropertyName))
                 FieldChanged(e.PropertyName);
         }
     }
